When someone's rights on an object are changed, the parsed journal entries give the org unit, the access level and whether it is inheritable, but not what happened. Giving a unit a right and taking the same right away produce identical entries, and altering a right produces two entries with nothing to show which holds the current value. Anyone reading the result can't tell a grant from a withdrawal. Each access entry should say whether the right was given, altered, replaced by another value or withdrawn. The number, order and existing contents of entries must stay as they are.

ParseAccess takes the object's own records from both snapshots, leaves the inherited ones out, and walks a single sequence: records found only in the new list, then records found only in the old list. Every record in that sequence goes through the same loop body and becomes an AccessChanging entry carrying OrgUnitId, AccessLevel and IsInheritable. Which half of the sequence a record came from is known when the two Except results are joined, and it is lost at that point.

Take unit 7 with an own record at a view level. If the old list is empty and the new list holds that record, the result is one entry with unit 7 and the view level. If the old list holds it and the new list is empty, the result is again one entry with unit 7 and the view level. The two entries match field for field, although one is a grant and the other a withdrawal. With the new lines the first is marked Granted and the second Revoked.

The altered case is murkier still. If unit 7 goes from a view level to an edit level, the old and new records are unequal, so both survive their Except calls. Today that gives an edit entry followed by a view entry, and a reader could easily take the later one for the outcome. With the new lines the edit entry is marked Changed and the view entry Superseded, so the current value and the former one are both plain. Only someone who knows the ordering rule can work that out today, and even then a pair for one unit has to be matched up by hand.

I considered only two values, one for each side of the comparison. That separates a grant from a withdrawal, but it makes an altered right look like a grant plus a withdrawal, which is misleading when the unit never lost its access. Four values cost little more, because the parser already holds both difference lists and only has to ask whether the same unit occurs in the other one.

Merging the pair for an altered right into one entry would be tidier in isolation, but it would change how many entries come out. Two loggers in the program build this parser with the types cache and call Parse on their changes, and they should keep getting what they get now. So the sequence stays the same, new side first and old side second, and the extra fact travels as a separate nullable property. The constructor and the signature of Parse need no change.

The property belongs on ParsedChange and not on DAccessChangingActionAdditional. That class comes from elsewhere and is probably part of what the journal stores or sends, so I don't want to alter its shape for this. A nullable AccessChange on ParsedChange stays null for every entry that isn't about access, which fits the rule that only data for the entry's own Type is set. That rule's comment speaks of a single member, though, and an access entry will now have two, so its wording has to be mended. Whether the loggers go on to show the new value is a separate step, and how they copy entries still has to be checked there.

Matching is by OrgUnitId, and only against the records that differ, not against the full lists. If unit 7 keeps one record untouched and receives a second one, nothing of unit 7 is in the removed list, so the second is Granted, which is right. If two records of one unit are replaced by a single one, the single one is Changed and both former ones are Superseded. That isn't a one-to-one pairing, but each entry still tells the truth about its own record.

Two records can also differ in something the entry doesn't carry, since the comparison uses the records' own equality. Then the Changed and Superseded entries show the same level and the same inheritable flag. That pair exists today as well, and the marks at least explain why there are two. And because inherited records are filtered out first, Revoked means that the object's own record is gone; the unit may still reach the object through a parent. The enum comments should say so, or someone will read the value as a complete loss of access.

For the code, I turn the two differences into lists, collect the units of each, and project both sides into an anonymous pair of record and kind before concatenating them. That keeps one loop and one place where an entry is filled, and the new assignment sits right next to CreateEntry. The comment above the method claims one entry per added, removed or changed record, which isn't accurate for a changed one, so I correct it in the same go.

A test should pin down a lone addition as Granted, a lone removal as Revoked, and a changed level as Changed followed by Superseded with the new and old levels in that order. It should also cover one unit being swapped for another, which must give Granted and Revoked and not a changed pair, and a second record for a unit whose first record is untouched. A last check is that an entry of another kind, such as a secret status change, leaves AccessChange null.

@@ -3,7 +3,8 @@
  * in a fixed order, and each one appends zero or more entries to one shared list. So for each
  * object the output runs: task status, attributes, access, secret status, trash state, relations,
  * files. Every entry is built by CreateEntry from the new snapshot. Attribute values are turned
- * into invariant-culture text by ToText before they are stored.
+ * into invariant-culture text by ToText before they are stored. Each access entry also says, in
+ * AccessChange, whether its record was granted, changed, superseded or revoked.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,35 @@
 namespace Welletec.Pilot.Server.ActionsLogger
 {
     /// <summary>
+    /// What happened to the access record that an access entry describes. Only the object's own
+    /// records count; a unit may still have access inherited from a parent after Revoked.
+    /// </summary>
+    public enum AccessChangeKind
+    {
+        /// <summary>
+        /// The record is new, and no differing record of the same org unit went away.
+        /// </summary>
+        Granted,
+
+        /// <summary>
+        /// The record is the new value that took the place of another one of the same org unit.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The record is the former value that gave way to another one of the same org unit.
+        /// </summary>
+        Superseded,
+
+        /// <summary>
+        /// The record is gone, and no new record of the same org unit took its place.
+        /// </summary>
+        Revoked
+    }
+
+    /// <summary>
     /// One journal entry found in a changeset: what happened to which object, with the data that
-    /// belongs to that kind of event (only the member for the entry's Type is set).
+    /// belongs to that kind of event (only the members for the entry's Type are set).
     /// </summary>
     public class ParsedChange
     {
@@ -25,6 +53,10 @@
         public string ElementTitle { get; set; }
         public int ElementTypeId { get; set; }
         public DAccessChangingActionAdditional DAccessChangingActionAdditional { get; set; }
+        /// <summary>
+        /// Set together with DAccessChangingActionAdditional; null for every other kind of event.
+        /// </summary>
+        public AccessChangeKind? AccessChange { get; set; }
         public DTaskStatusChangingAdditional TaskStatusChangingAdditional { get; set; }
         public DAttributeChangingAdditional AttributeChangingAdditional { get; set; }
         public DSecretStatusChangingAdditional SecretStatusChangingAdditional { get; set; }
@@ -120,7 +152,8 @@
 
         /// <summary>
         /// Inherited records are left out: they change with the parent and are journaled there.
-        /// One entry is written per record that was added, removed or changed on this object.
+        /// One entry is written per record that was added to or removed from this object. A changed
+        /// record gives two: its new value as Changed and its former value as Superseded.
         /// </summary>
         private void ParseAccess(INChange change, List<ParsedChange> result)
         {
@@ -128,11 +161,30 @@
             var oldRecords = change.Old.Access.Where(x => !x.IsInherited(objectId)).ToList();
             var newRecords = change.New.Access.Where(x => !x.IsInherited(objectId)).ToList();
 
-            // Records found only in the new list come first, then those found only in the old
-            // list. Except also drops repeated records within a list.
-            foreach (var record in newRecords.Except(oldRecords).Concat(oldRecords.Except(newRecords)))
-            {
+            // Except also drops repeated records within a list.
+            var added = newRecords.Except(oldRecords).ToList();
+            var removed = oldRecords.Except(newRecords).ToList();
+            var addedUnits = added.Select(x => x.OrgUnitId).ToList();
+            var removedUnits = removed.Select(x => x.OrgUnitId).ToList();
+
+            // A unit found on both sides had its access changed, not granted or revoked.
+            var addedItems = added.Select(x => new
+            {
+                Record = x,
+                Kind = removedUnits.Contains(x.OrgUnitId) ? AccessChangeKind.Changed : AccessChangeKind.Granted
+            });
+            var removedItems = removed.Select(x => new
+            {
+                Record = x,
+                Kind = addedUnits.Contains(x.OrgUnitId) ? AccessChangeKind.Superseded : AccessChangeKind.Revoked
+            });
+
+            // Records found only in the new list come first, then those found only in the old list.
+            foreach (var item in addedItems.Concat(removedItems))
+            {
+                var record = item.Record;
                 var entry = CreateEntry(change.New, EventKind.AccessChanging);
+                entry.AccessChange = item.Kind;
                 entry.DAccessChangingActionAdditional = new DAccessChangingActionAdditional
                 {
                     OrgUnitId = record.OrgUnitId,
